The PDF bookmark for the bid quantity summary repeats the whole chapter heading, a very long run of column names that is hard to read in a viewer's bookmark panel. Let the calling code choose a shorter bookmark text. The printed heading, and the output when nothing is chosen, must stay as they are.

The chapter is created with a heading that strings together every column name of the summary, from 序号 through to （%）, and the same literal is then assigned to cache.chap.BookmarkTitle. On the page that text can wrap, but a bookmark panel is narrow, so the entry is mostly unreadable. BookmarkTitle is already separate from the heading, yet the exporter gives its caller no say in it.

I want this to be a setting on the exporter and not another argument to the generate method. That method already takes a row of option strings, and its callers should keep compiling untouched. Replacing the fixed bookmark with a shorter literal would be simpler, but it would change every document produced today and impose one wording on everybody. So the present assignment stays as the default, and a chosen text overrides it straight afterwards, before the workbook nodes are read.

Blank input needs a decision. An empty or whitespace-only bookmark would be an entry nobody can read, so I treat it as not set, and I trim surrounding spaces from anything else. With nothing set, the bookmark is the full column list both before and after the change. With "工程量清单汇总" chosen, the bookmark becomes exactly that, where today the column list is the only possible result. With "   " the value is stored as null and the column list remains. The text passed to CreateChapter is untouched in all three cases. The setting has to be made before generation starts, which the comment on it should say, and it holds for later runs of the same exporter until it is changed.

A test should pin down the unset, chosen and blank cases by looking at cache.chap.BookmarkTitle after a run, and should check that the chapter heading is the same in each. It is also worth opening one generated file, since the bookmark is probably written out when AddInChapter adds the chapter, and that step still has to be checked with a short text.

@@ -17,6 +17,24 @@
     partial class PdfExporter
     {
         private TELLANOCreate Parent = null;
+        private string summaryBookmark = null;
+
+        // Text shown for the summary chapter in the bookmark panel of the PDF. Null keeps the full
+        // chapter heading. Set it before calling GenerateDocument; the printed heading is not
+        // affected.
+        public string SummaryBookmark
+        {
+            get { return summaryBookmark; }
+            set
+            {
+                // A blank entry could not be read in the panel, so blank text counts as not set.
+                if (value == null || value.Trim().Length == 0)
+                    summaryBookmark = null;
+                else
+                    summaryBookmark = value.Trim();
+            }
+        }
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PdfExporter(TELLANOCreate parent)
         {
@@ -39,6 +57,9 @@
                 pdf.OpenPdf();
 				cache.chap = pdf.CreateChapter("序号、分项工程名称、计量单位、分项工程量、项目总价措施项目费、职工工资、办公用品费、机械使用费、技术措施项目费、职工工资、办公用品费、机械使用费、组织措施项目费、职工工资、办公用品费、机械使用费、按措施项目费、职工工资、办公用品费、机械使用费、其它项目费、规费、税金、单位估价表及安全文明措施费汇总表、金额（单位：元）、工程量单价合价人工费材料费机械使用费其中、/（%）");
 				cache.chap.BookmarkTitle = "序号、分项工程名称、计量单位、分项工程量、项目总价措施项目费、职工工资、办公用品费、机械使用费、技术措施项目费、职工工资、办公用品费、机械使用费、组织措施项目费、职工工资、办公用品费、机械使用费、按措施项目费、职工工资、办公用品费、机械使用费、其它项目费、规费、税金、单位估价表及安全文明措施费汇总表、金额（单位：元）、工程量单价合价人工费材料费机械使用费其中、/（%）";
+				// A bookmark text chosen by the caller replaces the long default set above.
+				if (SummaryBookmark != null)
+					cache.chap.BookmarkTitle = SummaryBookmark;
 				XmlNodeList list = cache.ReadNodes("SolvaDorDataSource/Workbook[@name='标价工程量清单汇总表']");
                 TableWriter.WriteHWQD(list, pdf, cache);
                 pdf.AddInChapter(cache.chap, true);
